The building grid ignores the rotation and scale of its object. Generated cells line up with the world axes, and the red preview stops matching them once the object is turned or scaled. Both should follow the object's own transform, so a turned building plot works.

Generate builds each cell's position by adding world-space right and forward offsets to transform.position, and then calls SetParent with its default behaviour, which preserves the world pose. The cell therefore stays world-aligned however this object is turned. OnDrawGizmos repeats the same world-space sum, so the two agree at the moment of generation. Afterwards the cells are children and follow the transform, while the wire cubes follow only its position.

Take an object at the origin with default segments. Cell_3_1 has the offset (6, 0, 2). If the object is already turned 90 degrees around Y, Generate still puts that cell at (6, 0, 2). If the object is turned after generation, the collider swings to (2, 0, -6) while its wire cube stays at (6, 0, 2). With local placement, both end up at (2, 0, -6) in either order. With no rotation and unit scale, the cell stays at (6, 0, 2) as before.

I could multiply the offsets by transform.rotation, but DrawWireCube takes no rotation, so the cubes would sit in the right spots with the wrong orientation. Scale would also still drift. Treating the grid as local data handles everything at once: parent each cell without keeping its world pose, set localPosition to the offset, and draw the gizmos through transform.localToWorldMatrix. The loops, the cell names and the offset formula can stay.

The visible consequence is scale. Under a uniform scale of 2, Generate today compensates in the child, so the cell sits at (6, 0, 2) with a collider 2 units wide; it will sit at (12, 0, 4) and be 4 units wide. That is what following the transform means. Grids already generated under a turned or scaled object keep their old poses until Generate is run again, and the preview will show the difference. The comment giving Cell_3_1's location needs to speak of the object's own axes. A test should generate under a turned and scaled parent and check that each cell has identity local rotation, unit local scale and the expected localPosition.

@@ -37,15 +37,14 @@
                 {
                     // The outer index i runs over _width but steps along Z, and the inner j runs
                     // over _height but steps along X. With the default 2-unit segments, Cell_3_1
-                    // sits 6 units right and 2 units forward of this transform.
+                    // sits at local position (6, 0, 2), measured along this transform's own axes.
                     Vector3 offsetX = Vector3.right * j * _segmentSize.x;
                     Vector3 offsetZ = Vector3.forward * i * _segmentSize.z;
-                    var position = transform.position + offsetX + offsetZ;
-                    var cell = new GameObject("Cell_" + j + "_" + i)
-                    {
-                        transform = {position = position}
-                    };
-                    cell.transform.SetParent(transform);
+                    var cell = new GameObject("Cell_" + j + "_" + i);
+                    // The world pose is not kept when parenting, so the cell has no rotation or
+                    // scale of its own and takes both from this transform.
+                    cell.transform.SetParent(transform, false);
+                    cell.transform.localPosition = offsetX + offsetZ;
                     var collider = cell.AddComponent<BoxCollider>();
                     // The collider is centred on its grid point and is one segment in size, and
                     // cells are spaced one segment apart, so neighbouring cells touch without
@@ -59,6 +58,9 @@
         {
             if (!_isDrawGizmos)
                 return;
+            // The cubes are drawn in local space, like the generated cells, so the preview turns
+            // and scales together with them.
+            Gizmos.matrix = transform.localToWorldMatrix;
             for (int i = 0; i < _width; i++)
             {
                 for (int j = 0; j < _height; j++)
@@ -66,7 +68,7 @@
                     Gizmos.color = Color.red;
                     Vector3 offsetX = Vector3.right * j * _segmentSize.x;
                     Vector3 offsetZ = Vector3.forward * i * _segmentSize.z;
-                    Gizmos.DrawWireCube(transform.position + offsetX + offsetZ, _segmentSize);
+                    Gizmos.DrawWireCube(offsetX + offsetZ, _segmentSize);
                 }
             }
         }
